When a player taps the dimmed area during a guide step, all they get is a popup telling them to follow the guide. Nothing on the overlay shows where to tap, so a player who missed the finger is no better off.

A wrong tap should also draw the eye to the pointing finger, and to the tip box when that step shows one, with a brief size pulse. The popup and its text stay as they are. Rapid tapping must not distort anything, and a new step or a correct tap must never inherit a half-finished pulse.

Today Onmaskbtn does exactly one thing: it calls CommonHelper.ShowPop with a fixed sentence asking the player to follow the guide to the next step. The overlay itself does not react. The popup says there is something to follow but not where it is, and a player who taps the mask has most likely overlooked the finger. The missing piece is a reaction at the place the player should be looking.

The overlay already holds what is needed, since Finger and tipsObj are both members of this view. I want a short scale pulse on each, started from the mask click right after the popup. Scale is a better choice than position because the finger's position is what carries the meaning: moving it, even briefly, would point at the wrong spot. I leave the highlight rect and the cloned button alone too, because resizing the thing to be tapped could make the next tap harder to land.

DOPunchScale fits, because it starts at the current scale and ends on that same scale, so I need not record a base scale for either object. I pass an elasticity of 0 so the object grows and comes back without dipping below its normal size. The finger gets a punch of 0.3 and the tip box 0.08, because the box is probably much larger and the same factor would make its text lurch. Both run for 0.6 seconds. These values are a matter of taste and sit together as constants beside the other fields.

Repeated taps are the main hazard. A punch started in the middle of another would take the enlarged scale as its base and settle there, so frantic tapping would leave the finger permanently bigger. I give both tweens the view itself as their id and have PlayPulse return while DOTween.IsTweening(this) is true. Restarting on every tap would also be correct if the old pulse were completed first, but the finger would visibly snap back each time. Using an id also saves me from holding Tween references that go stale once a tween finishes and is killed automatically.

Take a finger at scale 1 on a step with guideId 5. Under the present lines a mask tap shows the popup and the finger stays at 1 throughout. Under the new lines the same tap shows the same popup, then the finger swells to 1.3 and is back at exactly 1 after 0.6 seconds. A second tap 0.2 seconds in shows the popup again but leaves the running pulse alone. If the step's GuideDesc is "0", OnRefresh has hidden tipsObj, so PulseObject skips it on its activeSelf check and only the finger moves.

The pulse must also end cleanly when the step does. OnBtnClick calls StopPulse before it reports the id and closes the panel, and OnRefresh calls it as soon as it takes on a new guide id, before the tip box is switched on or off for that step. StopPulse kills with complete set to true, which matters: a plain kill would freeze the objects at whatever size they had reached. A refresh carrying the current id returns before that point, so it does not cut a pulse short. If the panel can be closed by some other route, a pulse could outlive the click by a fraction of a second; how the window base treats that still has to be checked.

Callers need no change. The hall and money-making views open this overlay by passing a GuideViewData, and the pulse asks nothing new of that data. The header comment does need mending, since it says that a mask click only shows a popup message.

A test should pin down that a mask click still shows the popup, that finger and tip box return to their starting scale after one tap and after a burst of taps, that a hidden tip box is not tweened, and that a correct tap or a new guide id in mid-pulse leaves both at their starting scale at once.

@@ -4,7 +4,8 @@
  * original or a plain highlight position. A click on the full button or the clone reports the
  * guide id through GuideHandler, closes the panel and forwards the click to the real target.
  * curGuideId is shared between refresh and click: refreshes with the current id are ignored until
- * a click resets it to 0. A click on the mask only shows a popup message.
+ * a click resets it to 0. A click on the mask shows a popup message and briefly pulses the finger
+ * and the visible tips; the step itself does not advance.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -37,6 +38,12 @@
 	private int				curGuideId;
 	GameObject createObj;
 
+	// Pulse played on the finger and the tips when the player clicks the mask.
+	private const float		FingerPunch = 0.3f;
+	private const float		TipsPunch = 0.08f;
+	private const float		PulseDuration = 0.6f;
+	private const int		PulseVibrato = 6;
+
 	private GuideViewData	_viewData;
 	protected override void OnRefresh()
 	{
@@ -57,6 +64,8 @@
 
 		}
 		curGuideId	= _viewData.guideId;
+		// A pulse left over from the previous step must not carry over into this one.
+		StopPulse();
 		TGuideData guideData	= TGuideDataManager.Instance.GetItem(_viewData.guideId);
 		// A GuideDesc of "0" in the config row means the tip box is hidden.
 		tipsObj.SetActive(guideData.GuideDesc != "0");
@@ -104,6 +113,7 @@
 	}
 	private void OnBtnClick(GameObject obj, PointerEventData eventData)
 	{
+		StopPulse();
 		MsgRegister.GetHandle<GuideHandler>().ReqSetGuideData(curGuideId);
 		// Resetting the id lets a later refresh with the same guide id set up again.
 		curGuideId	= 0;
@@ -136,6 +146,35 @@
 
 	public void Onmaskbtn(GameObject obj, PointerEventData eventData){
 		CommonHelper.ShowPop("请跟随引导进行下一步");
+		PlayPulse();
+	}
+
+	private void PlayPulse()
+	{
+		// A punch started during another one would take the enlarged scale as its base, so a
+		// running pulse is left to finish.
+		if (DOTween.IsTweening(this))
+		{
+			return;
+		}
+		PulseObject(Finger, FingerPunch);
+		PulseObject(tipsObj, TipsPunch);
+	}
+
+	private void PulseObject(GameObject obj, float punch)
+	{
+		if (!obj.activeSelf)
+		{
+			return;
+		}
+		// Elasticity 0 keeps the object from shrinking below its normal size.
+		obj.transform.DOPunchScale(Vector3.one * punch, PulseDuration, PulseVibrato, 0f).SetId(this);
+	}
+
+	private void StopPulse()
+	{
+		// Completing the tweens puts both objects back to the scale they started from.
+		DOTween.Kill(this, true);
 	}
 
 
